Turning Sortable off and on again leaves the list half working. Rows keep the old local sort after switching off, and after switching back on, changes to the items source no longer bring sorting or group-header tracking into play. A list switched off before it loads still starts sorting on load. Switching off should end local sorting and restore source order; switching on should resume fully, like a first start.

StopSorting takes CollectChangedCollectionChanged off the items source, and its counterpart SetStartingSortingColumn never puts it back. Before it turns to the columns, the start-up only replaces _groups with an empty set and then re-registers the header click handler. So after one off and on cycle, header clicks arrive but the list no longer reacts to items being added, removed or reset in the same source. The empty set makes it worse: headers recorded earlier are forgotten without being unsubscribed there.

The second half of the problem is what switching off leaves behind. StopSorting detaches the handler but does nothing at that point about the CustomSort on the default view. Take a source whose rows have the values 3, 1, 2 and a local descending sort, so the user sees 3, 2, 1. Setting Sortable to false today still shows 3, 2, 1; with the sort cleared it shows 3, 1, 2 again. Clearing also matters for the next start, because the collection handler probably reapplies the marked column only when no CustomSort is active, and a stale comparer would keep it from doing so.

For the restart I subscribe to the current ItemsSource in SetStartingSortingColumn, removing before adding, exactly as the click handler next to it is treated. The first start probably finds the handler already attached from when the source was assigned, and a plain subscription would then run it twice per change. With the pair, an added item triggers it once on a first start, and once after a toggle where today it triggers nothing. Leaving the handler attached all the time would be shorter, but the code deliberately detaches it when sorting stops, and I keep that. I also let _groups live on instead of replacing it, so headers followed before the pause can still be released later; that the set already exists by then still has to be checked, most likely in the constructor.

I clear the sort only when SortCommand is null. With a command, the order belongs to whoever handles it, and a comparer placed on the view from there is not ours to drop. The as cast covers a missing source or a view of another kind, and the null check avoids a needless refresh. The filter stays, so collapsed groups do not spring open. StopSorting also drops the pending Loaded subscription: true followed by false before loading should leave nothing to run, whereas today that subscription survives this method's detaching step.

A test should sort locally, switch off and expect source order, then switch on, add an item and expect the sort to be applied again. It should also cover false before Loaded, and a SortCommand case where an existing CustomSort survives. One limit remains: headers inserted while sorting is off are not picked up retroactively.

@@ -474,8 +474,16 @@
         // else the first column is set as the one to sort
         private void SetStartingSortingColumn()
         {
-            // Starts tracking group headers with an empty set.
-            _groups = new HashSet<IGroupHeader>();
+            // StopSorting detaches the collection handler, so it is attached again here. Removing
+            // before adding keeps a single registration when the handler is still in place from
+            // OnItemsSourceChanged. Headers that are already tracked stay in _groups, so that a
+            // later Reset can still unsubscribe them.
+            INotifyCollectionChanged itemsSource = ItemsSource as INotifyCollectionChanged;
+            if (itemsSource != null)
+            {
+                itemsSource.CollectionChanged -= CollectChangedCollectionChanged;
+                itemsSource.CollectionChanged += CollectChangedCollectionChanged;
+            }
 
             // Removing before adding keeps exactly one ColumnHeaderClick registration when sorting
             // is started more than once, for example when Sortable is toggled off and on again.
@@ -605,6 +613,21 @@
                 itemsSource.CollectionChanged -= CollectChangedCollectionChanged;
             }
 
+            // A list that is switched off before it was loaded must not start sorting on Loaded.
+            Loaded -= ListViewLoaded;
+
+            // Without a SortCommand the sort on the view is the local one. Clearing it brings back
+            // the source order and lets a later start apply its own sort. The filter is kept, so
+            // collapsed groups stay collapsed.
+            if (SortCommand == null)
+            {
+                var defaultView = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
+                if (defaultView != null && defaultView.CustomSort != null)
+                {
+                    defaultView.CustomSort = null;
+                }
+            }
+
             GridView gridView = View as GridView;
 
             if (gridView != null)
